A distribution settings builder can only take its nested sections from an existing settings value at construction, and that takes the publisher QoS profile name too. Let callers adopt another value's four sections on a builder they already have, keeping its own profile name.

The only place that turns a MonitoringDistributionSettings into section builders is the public constructor, and it assigns PublisherQosProfileName in the same breath. Someone who wants the sections of one value under the profile name of another has to wrap each section by hand, or build a second builder and put the name back. The builder from the internal constructor is worse off: its nested builders are null, so each one has to be assigned before anything in it can be set.

The wrapping code already exists, so I end the constructor right after the profile name and let the rest become the body of a public method, CopySectionsFrom, which the constructor calls. That keeps one copy of the wrapping, and the existing comment about fresh builders stays with the code it describes. An extra constructor taking a profile name would cover the first case but not a builder already in use, such as the one MonitoringBuilder holds in DistributionSettings. The class is sealed, so calling a public method from the constructor carries no override risk.

Take a builder whose name is "A" and a settings value whose name is "B". Today, constructing from that value yields "B", and the caller must restore "A". With CopySectionsFrom the sections come from the value and the name remains "A". On an empty builder the name stays null while the sections are filled. Constructing from the value still gives "B", since the name is assigned before the call.

One consequence deserves documenting: the nested builders are replaced, not updated, so earlier edits to them are dropped and a reference taken beforehand no longer feeds this builder. I state that in the remarks, and mention the new route in the header and in the internal constructor's summary. A test should pin the retained name, the replaced section builders, the filled empty builder, and that changing a section afterwards leaves the source value untouched.

@@ -1,6 +1,7 @@
 /*
  * Mutable editing counterpart of MonitoringDistributionSettings. The public constructor copies an
  * existing settings value and wraps each of its four nested sections in a fresh section builder.
+ * CopySectionsFrom does the same wrapping on a builder that already exists, keeping its profile name.
  * Callers then change any part, and Build hands this builder to the MonitoringDistributionSettings
  * constructor.
  */
@@ -14,6 +15,19 @@
             MonitoringDistributionSettings data)
         {
             PublisherQosProfileName = data.PublisherQosProfileName;
+            CopySectionsFrom(data);
+        }
+
+        /// <summary>
+        /// Replaces all four nested builders with new ones that start from the sections of
+        /// <paramref name="data"/>. <see cref="PublisherQosProfileName"/> keeps its current value.
+        /// </summary>
+        /// <remarks>
+        /// Earlier changes to the nested builders are dropped, and references to them obtained
+        /// before this call no longer affect this builder.
+        /// </remarks>
+        public void CopySectionsFrom(MonitoringDistributionSettings data)
+        {
             // Each nested section gets its own new builder rather than sharing the objects held by
             // data, so the builders here are distinct from what data holds.
             DedicatedParticipant =
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Leaves the profile name and all four nested builders null, so a nested builder must be
-        /// assigned before any of its own properties can be set.
+        /// assigned before any of its own properties can be set. <see cref="CopySectionsFrom"/>
+        /// assigns all four at once.
         /// </summary>
         internal MonitoringDistributionSettingsBuilder()
         {
